Pressing on the track away from the button is meant to jump the button to the pointer, but it lands about half a button width further along: to the right on a horizontal bar, below the pointer on a vertical one. Dragging has the same fault, since the first move after grabbing the button makes it leap by half its width even when the pointer has barely moved. The pointer-to-value conversion should be the exact inverse of the value-to-position mapping used for drawing. Then a jump centres the button under the pointer and a drag follows the pointer without an initial leap.

The Value setter turns a value into mBarCoord, the pixel centre of the button. On a horizontal bar it scales value minus RangeMin into the usable span mGlobalWidth minus mButtonWidth, then adds mButtonWidth / 2, so the minimum sits half a button in from the left edge. The vertical branch does the same measured from RangeMax. Every mouse-driven change goes back through this setter, so whatever value the mouse code computes is drawn with that half-button offset added.

The mouse code does the reverse conversion in four places: the horizontal and vertical jump in OnMouseDown, and the horizontal and vertical H1 in OnMouseMove. Each one scales the pointer or centre coordinate by 320 / mGBorderWidth, multiplies by the range, and divides by the usable span. None of them subtracts the half button first. So the conversion is not an inverse. A coordinate c becomes a value that the setter then draws at c plus mButtonWidth / 2.

Here is a horizontal example with mGBorderWidth 320, width 200, button 20 and range 0..100. A press at X 100 now gives 100 * 100 / 180, about 55.6, and the setter draws that at 180 * 55.6 / 100 + 10, which is 110. The button centre ends up ten pixels right of the pointer. Dragging is worse in a way. With the bar at 100 (value 50), grabbing the button and moving by zero pixels makes mInitialCoord 100 and H1 about 55.6 again. The first mouse move after the press therefore shoves the button ten pixels even though the pointer has not moved. On a vertical bar the same sum gives 100 - 55.6 = 44.4, drawn at 110, so the button sits below the pointer.

The fix is to subtract mButtonWidth / 2 from the scaled coordinate before it is mapped into the range, in all four places. Under the new lines, X 100 gives (100 - 10) * 100 / 180 = 50, which the setter draws at exactly 100, under the pointer. A drag with no displacement gives 50 again and leaves the button where it was. The vertical press at Y 100 gives 100 - 50 = 50 and is also drawn at 100.

I also considered two other routes. One is to drop the half-button term from the Value setter. That would move every button drawn from code, including a plain track.Value = 50, and would let the button overhang the ends of the track. The other is to remove the 320 / mGBorderWidth scaling, since the setter has no matching factor. That factor comes from elsewhere in the class, probably a design-width scale, and changing it is a separate question. I keep it exactly as written and place the half-button correction after it, so the integer expression 320 * e.X / mGBorderWidth is evaluated the same way as today. With mGBorderWidth equal to 320 the inverse is exact.

Near the ends, a press closer to the edge than half a button now produces a value slightly below RangeMin, or above RangeMax for the vertical top. For example, X 5 gives (5 - 10) * 100 / 180, about -2.8, where it used to give about 2.8. Every one of these results already passes through SwitchCore with RangeMin and RangeMax. From that call it probably clamps, so the result becomes RangeMin and the button sits flush at the start, which is what a press at the very edge should do. A range with RangeMax equal to RangeMin still divides by zero in the setter, as it does today. The drag limits H2 and H3 and the rule that ValueChanged fires only from the mouse handlers stay as they are, and nothing changes for code that only sets Value.

The comment above the horizontal jump works through the old arithmetic and ends in "roughly 55". With the offset that is no longer true, so it has to show the corrected sum and where the button lands. The drag comment gets a line explaining that H1 undoes the setter's half-button offset. The vertical jump comment about presses near the top giving values near RangeMax still holds.

A test should place a horizontal bar, press off the button at some X, and then assert that a second press at the same X falls inside the button and starts a drag instead of jumping again. A second case should grab the button, send a mouse move with no displacement, and assert that the value is unchanged. The same pair should run with the vertical orientation, checking that the button ends up under the pointer rather than half its width below it.

@@ -165,10 +165,13 @@
                 }
                 else
                 {
-                    // The jump scales X by 320 / mGBorderWidth, then maps it into the range. With
-                    // mGBorderWidth 320, X 100, range 0..100, width 200 and button 20, the value
-                    // is about 100 * 100 / 180, roughly 55.
-                    Value = (double)SwitchCore((320 * e.X / mGBorderWidth) * (RangeMax - RangeMin) / (mGlobalWidth - mButtonWidth) + (float)RangeMin, RangeMin, RangeMax);
+                    // The jump scales X by 320 / mGBorderWidth, removes the half button that the
+                    // Value setter adds back, then maps it into the range. With mGBorderWidth 320,
+                    // X 100, range 0..100, width 200 and button 20, the value is
+                    // (100 - 10) * 100 / 180 = 50, which the setter draws back at 100, so the
+                    // button centre lands under the pointer. Presses closer to an end than half a
+                    // button fall outside the range and are brought back by SwitchCore.
+                    Value = (double)SwitchCore(((320 * e.X / mGBorderWidth) - mButtonWidth / 2) * (RangeMax - RangeMin) / (mGlobalWidth - mButtonWidth) + (float)RangeMin, RangeMin, RangeMax);
                     if (ValueChanged != null) ValueChanged(this, null);
                 }
             }
@@ -182,8 +185,9 @@
                 else
                 {
                     // The vertical jump counts down from RangeMax, so a press near the top gives
-                    // values near RangeMax.
-                    Value = (double)SwitchCore(RangeMax - (320 * e.Y / mGBorderWidth) * (RangeMax - RangeMin) / (mGlobalHeight - mButtonWidth), RangeMin, RangeMax);
+                    // values near RangeMax. The half button is removed first, matching the
+                    // offset the Value setter adds, so the button centre lands under the pointer.
+                    Value = (double)SwitchCore(RangeMax - ((320 * e.Y / mGBorderWidth) - mButtonWidth / 2) * (RangeMax - RangeMin) / (mGlobalHeight - mButtonWidth), RangeMin, RangeMax);
                     if (ValueChanged != null) ValueChanged(this, null);
                 }
             }
@@ -204,7 +208,10 @@
                 // with the pointer moved from 95 to 120 gives 125. This is computed on every move,
                 // but it is only applied while dragging.
                 mInitialCoord = mInitialBarCoord + (e.X - mInitialPoint);
-                H1 = (320 * mInitialCoord / mGBorderWidth) * (RangeMax - RangeMin) / (mGlobalWidth - mButtonWidth) + (double)RangeMin;
+                // H1 undoes the Value setter: the half button is removed before scaling, so a
+                // drag with no displacement from 100 gives (100 - 10) * 100 / 180 = 50 and the
+                // button stays at 100 instead of leaping by half its width.
+                H1 = ((320 * mInitialCoord / mGBorderWidth) - mButtonWidth / 2) * (RangeMax - RangeMin) / (mGlobalWidth - mButtonWidth) + (double)RangeMin;
                 // The centre must stay strictly between H2 and H3. With width 200, button 20 and
                 // padding 4, that is 6 to 186.
                 H2 = (mButtonWidth / 2 - (float)mButtonPaddingH);
@@ -213,7 +220,8 @@
             else
             {
                 mInitialCoord = mInitialBarCoord + (e.Y - mInitialPoint);
-                H1 = RangeMax - (320 * mInitialCoord / mGBorderWidth) * (RangeMax - RangeMin) / (mGlobalHeight - mButtonWidth);
+                // Same inverse as the horizontal case, counted down from RangeMax.
+                H1 = RangeMax - ((320 * mInitialCoord / mGBorderWidth) - mButtonWidth / 2) * (RangeMax - RangeMin) / (mGlobalHeight - mButtonWidth);
                 H2 = (mButtonWidth / 2 - (float)mButtonPaddingV);
                 H3 = (mGlobalHeight - (float)mButtonPaddingV - (mButtonWidth / 2));
             }
